Objects queued for removal are meant to be destroyed once they leave the camera's view, but one object that stays visible at the front of the queue stops everything behind it from going. Objects long out of sight then pile up in the scene for as long as the player keeps looking at that one.

Any queued object that is out of view should be removed, whatever was queued before it, while visible ones keep waiting their turn. The pace should stay at no more than one destroyed object per check, with the longest-queued hidden object going first. Entries already destroyed elsewhere should not delay the others.

The coroutine in `DeleteProc` wakes every `TIMEQUANT` and looks at `deleteQueue[0]` only. If that entry is already destroyed it is dropped, and if it is out of view it is dropped and destroyed with a 0.3 second delay. If it is in view, nothing happens at all, and the next wake-up looks at the same entry again. The comment above the check says as much: a visible object at the front holds back everything behind it.

That makes the queue only as quick as its most visible member. Say it holds A, B and C, where A stands in front of the player and B and C are behind the camera. Under the present lines each check reads A, finds it in view and leaves the count at 3, for as long as A stays visible. Under the new lines the first check passes over A, takes B and destroys it, the second takes C, and from then on A sits alone at index 0 until it leaves view.

A queue is the wrong reading of what this list is for. Being queued earlier is no reason for an object to be removed earlier when it cannot be removed yet; the condition that matters is whether each object can be seen. So I want each check to walk the list from the front and pick the first entry that is out of view. Visible entries stay where they are, so among hidden objects the longest-queued one still goes first, which is the order the present code gives whenever nothing blocks it.

The smallest alternative is to move a visible head to the back and look at the next entry on the next wake-up. That keeps each check to a single object, but with thirty visible entries ahead of it a hidden one would wait about three seconds, and it could well be back in view by then. It also shuffles the order for no gain. A walk finds the hidden object in the same check in which it is hidden.

The other alternative is to destroy every hidden entry in one go. I decide against it because the present loop destroys at most one object per check, and that spreads the cost of `Destroy` over time. It matters more when the camera is disabled, because `IsTransformInFov` then returns false for everything. Today a short switch to another camera costs one object per check; a full sweep would empty the whole list in the first check. Keeping the limit of one leaves that behaviour as mild as it is now.

Entries that other code has destroyed need care during the walk. At present such an entry uses up a whole check when it reaches the head. With a destroyed entry, then visible A, then hidden B, the present code spends one check on the dead entry and then sticks on A. The new walk drops the dead entry, passes A and takes B, all in one check. After a removal the index must not advance, since the next entry slides into the same position; otherwise the walk would skip one.

The walk costs more than looking at one entry, because every visible entry ahead of the first hidden one has its child colliders collected and tested. I can at least avoid working out the frustum for each of them. The planes depend only on the camera, which does not move during a single synchronous walk, so one array serves the whole check. To share it, the collider loop in `IsTransformInFov` moves into `TouchesPlanes`, which takes the planes as an argument. The public method keeps its signature and its disabled-camera answer, and hands over freshly calculated planes.

The walk has to give the same answer as the public method, so it also treats a disabled camera as seeing nothing. An object with no colliders never enters the loop body, so it counts as hidden in both paths, as it does today. The null checks on the list and the camera stay in the coroutine, in front of the new call, so `TakeFirstOutOfView` can rely on both. A null result simply means there is nothing to destroy on this wake-up.

For the rest of the program, what I know is that one place adds this component to a camera object and another enables it on the player's camera. Neither depends on how the list is walked, and no public member changes its name or parameters. The comments do need mending: the header says the coroutine checks the head, which stops being true, and `AddTransformToRemove` deserves a line saying what queueing order still decides.

A play mode test should queue a visible object followed by two hidden ones and check that the hidden ones go on successive checks, in order, while the visible one survives. Turning the camera away should then remove the survivor. A second case should put an already destroyed object at the front and confirm that it costs no extra check, and a third should disable the camera with several objects queued and confirm that only one is taken per check.

@@ -1,8 +1,8 @@
 /*
  * Sits on a camera, destroys queued objects once they leave that camera's view, and offers static
- * view tests through the first instance that woke. A coroutine checks the head of deleteQueue
- * every 0.1 s. Objects are queued with AddTransformToRemove, which needs Start to have created the
- * queue.
+ * view tests through the first instance that woke. A coroutine walks deleteQueue every 0.1 s and
+ * destroys at most one object each time, the longest queued one that is out of view. Objects are
+ * queued with AddTransformToRemove, which needs Start to have created the queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,19 +41,13 @@
 
         while (true)
         {
-            // Only the head is checked, so a visible object at the front holds back everything
-            // queued behind it until it leaves view.
+            // At most one object goes per check, which spreads the cost of Destroy over time.
             if(deleteQueue!=null && myCamera!=null && deleteQueue.Count > 0)
             {
-                Transform object2Delete = deleteQueue[0];
+                Transform object2Delete = TakeFirstOutOfView();
 
-                // An object that other code has destroyed already leaves the queue.
-                if (object2Delete == null)
-                    deleteQueue.RemoveAt(0);
-                else if(!IsTransformInFov(object2Delete)){
-                    deleteQueue.RemoveAt(0); 
+                if (object2Delete != null)
                     Destroy(object2Delete.gameObject, 0.3f);
-                }
                 
             }
 
@@ -71,9 +65,12 @@
             return false;
         }
 
+        return TouchesPlanes(_object, GeometryUtility.CalculateFrustumPlanes(myCamera));
+    }
+
+    static bool TouchesPlanes(Transform _object, Plane[] _planes)
+    {
         Collider[] _colliders = _object.GetComponentsInChildren<Collider>();
-
-        Plane[] _planes = GeometryUtility.CalculateFrustumPlanes(myCamera);
         foreach (var _col in _colliders)
         {
             if (GeometryUtility.TestPlanesAABB(_planes, _col.bounds))
@@ -107,6 +104,39 @@
         return Vector3.Angle(instance.myCamera.transform.forward, _dir);
     }
 
+    /// <summary>
+    /// Takes the longest queued object that is out of view off deleteQueue and returns it, or returns
+    /// null if there is none. Visible objects keep their places in the queue.
+    /// </summary>
+    Transform TakeFirstOutOfView()
+    {
+        // The camera does not move during the walk, so one set of planes serves every entry.
+        Plane[] _planes = GeometryUtility.CalculateFrustumPlanes(myCamera);
+
+        int _index = 0;
+        while (_index < deleteQueue.Count)
+        {
+            Transform _candidate = deleteQueue[_index];
+
+            // An object that other code has destroyed already leaves the queue.
+            if (_candidate == null)
+            {
+                deleteQueue.RemoveAt(_index);
+                continue;
+            }
+
+            if (!myCamera.enabled || !TouchesPlanes(_candidate, _planes))
+            {
+                deleteQueue.RemoveAt(_index);
+                return _candidate;
+            }
+
+            _index++;
+        }
+
+        return null;
+    }
+
     void OnEnable()
     {
         deleteProc = DeleteProc();
@@ -117,6 +147,9 @@
         StopCoroutine(deleteProc);
     }
 
+    /// <summary>
+    /// The order of queueing only decides which of several objects out of view is destroyed first.
+    /// </summary>
     public static void AddTransformToRemove(Transform _tr){
         instance.deleteQueue.Add(_tr);
     }
